DynamicResultHystogram only works for one fill and one read. Values added after GetHystogramValues never show up in later reads, and after Clear the old minimum and maximum still count, so a reused histogram can show an edge bin for data that is gone. The edge bins also carry a count of 1 that nobody measured, so the true number of values cannot be derived from the result. Make it possible to add, read and clear in any order with correct bins, and expose the number of values really added as TotalCount. A single fill and read must return what it returns today.

GetHystogramValues builds its two arrays only when one of them is null, and then keeps them. Nothing on the AddValue path sets them back to null; only Clear does. So once somebody has read the histogram, further values go into m_internalHystogram but the arrays that come back are still the first ones. The doc comment admits this, which makes it a known limit, but it rules out any use where results are shown while they are still being collected.

The second weakness is in Clear. It empties the bins and drops the arrays, yet leaves m_minValue and m_maxValue alone. MakeSureMaxAndMinAreWithinHystogram compares the lowest and highest bin with exactly those two fields, so extremes from before the Clear decide whether edge bins appear after it. The caller who reuses an instance gets a bin for a value that is no longer in the histogram.

A concrete case with Precision 2: add 1.236, call Clear, add 5, read. Under the present lines the only bin is 5, the remembered minimum is 1.236, and since 5 is greater, a bin at about 1.23 is added with count 1. The result is roughly [1.23, 5] with counts [1, 1]. With the bounds reset in Clear, the minimum and maximum are both 5, neither comparison fires, and the result is [5] with count [1].

The obvious small fix for the stale arrays is to null them on every add and leave the rest. That is not enough, because the edge bins are currently written into m_internalHystogram itself. Today this does no harm, since after the first read nothing looks at those bins again until Clear wipes them. As soon as a later read rebuilds the arrays, the invented bins from the earlier read would be picked up as though they had been measured.

Take 1.236, a read, then 1.2. The first read puts a bin at about 1.23 next to 1.24. After adding 1.2 the minimum is 1.2 and its own bin covers it, so no lower edge bin is needed any more. With arrays merely dropped on add, the next read would still contain the leftover bin between 1.2 and 1.24. With edge bins kept out of the stored data, it returns [1.2, 1.24] with counts [1, 1], which is right.

So the real change is to separate the two kinds of bins. When arrays have to be built, I copy m_internalHystogram into a local SortedList, let MakeSureMaxAndMinAreWithinHystogram add the edge bins to that copy, and fill the arrays from it. The stored bins then hold added values only. AddValueToHystogramUnchanged takes the list it should work on, so the same counting step serves both the real bins and the copy, and it can be static because it touches no field.

I considered writing the edge bins straight into slightly larger arrays and skipping the copy. It would save some work, but it assumes an edge value never coincides with an existing bin. For very large doubles, subtracting a step such as 0.01 can leave the number unchanged, and then the present code raises the count of the existing bin instead of creating a second one. Going through a SortedList keeps that behaviour without special handling, and the copy is only made when the arrays are out of date.

That leaves the count of 1 on the edge bins. Changing it to 0 would be more honest, but it alters what existing readers receive, and the layer that creates a histogram and calls GetHystogramValues probably feeds those frequencies into its displayed result. I leave the count as it is and offer TotalCount instead. It goes up by one per AddValue and returns to zero on Clear, so for the single value 1.236 it says 1 while the returned counts sum to 2. Anyone computing shares has a correct denominator.

For the arrays themselves I keep the reuse between reads: two calls with no add in between still return the same instances. After an add, fresh arrays are allocated instead of refilling the old ones, so a caller that holds on to an earlier result keeps a consistent snapshot. Dropping them is needed in two places, AddValue and Clear, so it becomes one small helper, ForgetBuiltArrays. Setting two fields to null per added value costs next to nothing.

Known program code creates a new histogram with AsAbsolute set, lets the storage call AddValue for each number, and takes the arrays out through GetHystogramValues. For that fill-then-read order the outcome is the same as now: the copy holds the same bins, the same comparisons run against it, and the edge bins get the same values and counts. No public signature changes. What differs is limited to reads after further adds, reads after a reuse, and the new property.

Some edges stay deliberately as they are. An empty histogram, whether new or just cleared, still gives two empty arrays, because the edge step only runs when there are bins. A negative Precision still gets no edge bins. Changing Precision after a read does not by itself rebuild the arrays; the bins already counted cannot be rounded again anyway, so the setting only matters for what is added next and for the edge bins when the arrays are next built. Clear keeps Precision and AsAbsolute, since those are settings and not data.

Tests should pin the untouched case first: 1.236 alone gives about 1.23 and 1.24 with counts 1 and 1. Then 1.236, read, 5, read, where the second result must have three bins, about 1.23, 1.24 and 5, while the present lines return the first two again. Then the 1.2 case above, to prove that an outdated edge bin disappears, and the Clear case that must yield only 5. Each should also check TotalCount, and one should confirm that arrays from the first read are unchanged after the second. The edge value needs a tolerance in the comparison, as it comes from a floating-point subtraction.

@@ -1,7 +1,8 @@
 /*
  * Counts numbers into bins rounded to Precision decimal places and returns the bins as parallel
  * arrays of values and counts, sorted ascending. It also tracks the unrounded minimum and maximum,
- * so GetHystogramValues can add edge bins that cover them.
+ * so GetHystogramValues can add edge bins that cover them. The edge bins exist only in the returned
+ * arrays and never among the counted bins, so values can be added, read and cleared in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 {
     public class DynamicResultHystogram
     {
+        // Bins of the added values only; edge bins never go in here.
         private readonly SortedList<double, long> m_internalHystogram = new SortedList<double, long>();
+
+        // Arrays built by the last read; null when they no longer match the bins.
         private double[] m_values;
         private long[] m_frequencies;
 
@@ -26,6 +30,13 @@
         public int Precision { get; set; }
 
         public bool AsAbsolute { get; set; }
+
+        /// <summary>
+        /// Number of values added since creation or the last Clear. The frequencies returned by
+        /// GetHystogramValues can sum to more than this, because each edge bin there has a count
+        /// of 1 without any value behind it.
+        /// </summary>
+        public long TotalCount { get; private set; }
 
         /// <summary>
         /// With AsAbsolute the sign is dropped first. The minimum and maximum are tracked before
@@ -50,34 +61,51 @@
                 currentValue = Math.Round(currentValue, Precision);
             }
 
-            AddValueToHystogramUnchanged(currentValue);
+            AddValueToHystogramUnchanged(m_internalHystogram, currentValue);
+            TotalCount++;
+            ForgetBuiltArrays();
         }
 
-        private void AddValueToHystogramUnchanged(double currentValue)
+        /// <summary>
+        /// Raises the count of the bin at exactly currentValue, creating the bin when it is missing.
+        /// </summary>
+        private static void AddValueToHystogramUnchanged(SortedList<double, long> bins, double currentValue)
         {
             long frequency;
-            if (!m_internalHystogram.TryGetValue(currentValue, out frequency))
+            if (!bins.TryGetValue(currentValue, out frequency))
             {
                 frequency = 0;
             }
-            m_internalHystogram[currentValue] = frequency + 1;
+            bins[currentValue] = frequency + 1;
         }
 
         /// <summary>
-        /// The arrays are built once and cached; values added afterwards are not reflected until
-        /// Clear is called.
+        /// Makes the next read build new arrays. Arrays handed out earlier are not touched.
+        /// </summary>
+        private void ForgetBuiltArrays()
+        {
+            m_values = null;
+            m_frequencies = null;
+        }
+
+        /// <summary>
+        /// Returns the bins of all values added since creation or the last Clear, plus the edge bins.
+        /// Repeated calls return the same arrays until a value is added or Clear is called; after
+        /// that new arrays are built, and the ones handed out earlier keep their contents.
         /// </summary>
         public void GetHystogramValues(out double[] values, out long[] frequencies)
         {
             if (m_frequencies == null || m_values == null)
             {
-                MakeSureMaxAndMinAreWithinHystogram();
+                // The edge bins depend on the current bounds, so they go into a copy for this read only.
+                var bins = new SortedList<double, long>(m_internalHystogram);
+                MakeSureMaxAndMinAreWithinHystogram(bins);
 
-                m_values = new double[m_internalHystogram.Count];
-                m_internalHystogram.Keys.CopyTo(m_values, 0);
+                m_values = new double[bins.Count];
+                bins.Keys.CopyTo(m_values, 0);
 
-                m_frequencies = new long[m_internalHystogram.Count];
-                m_internalHystogram.Values.CopyTo(m_frequencies, 0);
+                m_frequencies = new long[bins.Count];
+                bins.Values.CopyTo(m_frequencies, 0);
             }
 
             values = m_values;
@@ -88,39 +116,46 @@
         /// When rounding moved the lowest bin above the true minimum, a bin one step below it is
         /// added with count 1, and likewise above the maximum. Example: Precision 2 and the single
         /// value 1.236 give bin 1.24, which lies above 1.236. A bin at about 1.23 is added, and the
-        /// result is values [1.23, 1.24] with counts [1, 1].
+        /// result is values [1.23, 1.24] with counts [1, 1]. Only the given bins are changed, so
+        /// pass a copy and not the counted bins themselves.
         /// </summary>
-        private void MakeSureMaxAndMinAreWithinHystogram()
+        private void MakeSureMaxAndMinAreWithinHystogram(SortedList<double, long> bins)
         {
-            var mainRoundedValues = m_internalHystogram.Keys; //each of these values are rounded, except min and max
+            var mainRoundedValues = bins.Keys; //each of these values are rounded, except min and max
             if (HystogramHasAnyValues(mainRoundedValues) && Precision >= 0)
             {
                 double minimumDifference = Math.Pow(0.1, Precision);
                 if (mainRoundedValues[0] > m_minValue)
                 {
-                    AddValueToHystogramUnchanged(Math.Round(m_minValue, Precision) - minimumDifference);
+                    AddValueToHystogramUnchanged(bins, Math.Round(m_minValue, Precision) - minimumDifference);
                 }
                 if (mainRoundedValues[mainRoundedValues.Count - 1] < m_maxValue)
                 {
-                    AddValueToHystogramUnchanged(Math.Round(m_maxValue, Precision) + minimumDifference);
+                    AddValueToHystogramUnchanged(bins, Math.Round(m_maxValue, Precision) + minimumDifference);
                 }
             }
         }
 
         /// <summary>
-        /// False until AddValue has run at least once, since the bounds start at their opposite
-        /// extremes.
+        /// False until AddValue has run at least once since creation or the last Clear, since the
+        /// bounds start at their opposite extremes and Clear puts them back there.
         /// </summary>
         private bool HystogramHasAnyValues(IList<double> mainRoundedValues)
         {
             return m_maxValue != double.MinValue && m_maxValue != double.MaxValue && mainRoundedValues.Count > 0;
         }
 
+        /// <summary>
+        /// Forgets all added values together with their minimum, maximum and TotalCount, so the
+        /// instance can be filled again. Precision and AsAbsolute keep their settings.
+        /// </summary>
         public void Clear()
         {
             m_internalHystogram.Clear();
-            m_values = null;
-            m_frequencies = null;
+            m_maxValue = double.MinValue;
+            m_minValue = double.MaxValue;
+            TotalCount = 0;
+            ForgetBuiltArrays();
         }
     }
 }
